A running tutorial can only move forward one step at a time. The game cannot go back to an earlier step, jump to a given step, or let the player skip the rest. The step handling is also fragile. Starting at an index outside the steps, or starting a tutorial that has no steps, fails while building the step. Restarting a tutorial that is already running, or exiting it in the middle of a step, drops that step without finishing it, so its end is never reported. Any way of leaving a step should end it exactly once.

At the moment the manager moves through its steps in only one way. `ShowTutorial(inIndex, inForce)` sets `mIsShowingTutorial`, stores the index, fires `_TutStartEvent` and builds a `TutorialStepHandler` for that index. `StartNextTutorial` finishes the current handler, increments `mCurrentTutIndex`, and either builds the next handler or calls `Exit()` once the index reaches `_TutSteps.Length`. `CleanUp` then sets the handler to null. There is no other transition, and the game needs more than this.

The handler's constructor reads `inManager._TutSteps[inStepIndex]` and reports the step start through `_StepStartedEvent`. Finishing a step is probably what raises `_StepEndedEvent`. So a handler that is built but never finished means a step that started and never ended. Two paths do exactly that today.

The first path is calling `ShowTutorial` while a tutorial is already running. It overwrites `mTutorialStepHandler` with a new handler. The second path is `CleanUp`, which only nulls the handler. A subclass `Exit` calls `CleanUp` directly, so exiting in the middle of a step loses that step's end as well.

The index is also unchecked. The only bound check is in `StartNextTutorial`, which is why it cannot overrun. `ShowTutorial` passes `inIndex` straight to the handler. Take three steps and `ShowTutorial(5, true)`. Today `mIsShowingTutorial` becomes true and `_TutStartEvent` fires. Then building the handler reads `_TutSteps[5]` and throws, which leaves the manager marked as showing with no handler. An empty `_TutSteps` fails the same way through plain `ShowTutorial()`. After the change, both calls return before touching any state: no start event, no handler, nothing marked as showing.

For the missing features, I want three operations the game can call while a tutorial runs. `StartPreviousTutorial` goes back one step. `GoToStep` jumps to any valid step. `SkipTutorial` ends the tutorial from wherever it is. Each is a public method because the game calls it by name. Each does nothing when no tutorial is showing, just as `StartNextTutorial` already does. I also want a read-only `pIsShowingTutorial` beside `pCurrentTutIndex`, so the game can decide whether offering back or skip makes sense without keeping its own flag.

I could copy the finish-then-build pattern of `StartNextTutorial` into every new method, but that repeats the mistake in more places. Instead I funnel every transition through one protected `MoveToStep`. It finishes whatever step is running, stores the new index, and builds the handler if the index is a valid step, otherwise it calls `Exit()`. `StartNextTutorial` becomes a call to `MoveToStep(mCurrentTutIndex + 1)`, so its behaviour at the end is unchanged. Past the last step the index still ends up at `_TutSteps.Length` and `Exit()` still runs.

Finishing itself lives in one helper, `FinishCurrentStep`. It takes the handler out of the field, sets the field to null, and only then calls `FinishTutorialStep`. That order matters. If a listener on the step-ended event calls `StartNextTutorial` or `SkipTutorial` from inside the callback, the field is already null. The same handler cannot be finished twice, and the nested call starts from a clean state. The range check goes into a small protected `IsValidStep`, used by `ShowTutorial`, `GoToStep` and `MoveToStep`.

`CleanUp` now calls `FinishCurrentStep` instead of only dropping the handler. On the normal path nothing changes. When the last step ends, `MoveToStep` has already finished and cleared the handler before `Exit()` runs, so the later `CleanUp` finds nothing to finish and no second end is reported. Only when `Exit` is called with a step still running does a caller notice a difference: that step's end is now reported where before it was silently lost. The same applies to `ShowTutorial` called mid-tutorial, which now finishes the running step before firing `_TutStartEvent` and starting the requested one.

I deliberately route `SkipTutorial` through the virtual `Exit()` rather than only clearing state. A subclass's `Exit` probably restores the screen, records that the tutorial was played, fires `_WaitEnd` and deletes its instance. Skipping should get the same bookkeeping as finishing, or a skipped tutorial would leave the subclass half torn down. `SkipTutorial` finishes the step itself before calling `Exit()`. That keeps it correct even for a subclass whose `Exit` does not call `CleanUp`, and when `CleanUp` does run, the handler is already null.

There are some edge cases. `StartPreviousTutorial` on step 0 does nothing rather than exiting or wrapping around. `GoToStep` with the current index restarts that step: it ends and then starts again, which seems the honest reading of "go to". `GoToStep` with an invalid index is ignored rather than treated as "past the end", because an exit should stay an explicit choice. The timed path in `Update` still calls `StartNextTutorial` and gains nothing new. `TutorialPlayed`, `_MaxTimesToBeShown` and the pair-data fields are untouched. Replaying still depends on `inForce` exactly as before.

For a concrete run, take three steps. Call `ShowTutorial(0, false)`, then `StartNextTutorial()`, so step 1 is running. Now the game calls `ShowTutorial(0, true)`. Today step 1 never reports its end and a fresh handler for step 0 starts. With the change, step 1 is finished first, then `_TutStartEvent` fires and step 0 starts. From step 1, `SkipTutorial()` today has no equivalent short of calling `Exit()`, and that would lose step 1's end. With the change, step 1 ends once, `Exit()` runs, and a later `StartNextTutorial` does nothing because the manager is no longer showing.

Tests should check the following. `ShowTutorial` with a negative index, an index at `_TutSteps.Length`, or an empty step array leaves `pIsShowingTutorial` false and fires no start event. Each transition (next, previous, go to, skip, restart through `ShowTutorial`, direct `Exit`) ends the running step exactly once. Finishing the last step through `StartNextTutorial` does not report a second end when `Exit` calls `CleanUp`. `StartPreviousTutorial` on the first step keeps the index at 0. Calling `StartNextTutorial` from inside a step-ended listener advances exactly one step.

@@ -3,7 +3,10 @@
  * ShowTutorial starts it at the first step unless it has been played (shown _MaxTimesToBeShown
  * times); ShowTutorial(index, force) starts it at that step. _TutStartEvent is told at the start; a
  * timed step goes on by itself, other steps when the game calls StartNextTutorial; after the last
- * step the tutorial exits. A subclass loads the times shown from pair data (_PairID) under
+ * step the tutorial exits. While it runs, the game can also go back a step (StartPreviousTutorial),
+ * jump to any step (GoToStep) or skip the rest (SkipTutorial). However a step is left, its handler
+ * is finished exactly once before the next step starts or the tutorial exits, and an index outside
+ * _TutSteps starts nothing. A subclass loads the times shown from pair data (_PairID) under
  * _RecordIdxName, counts and saves them on Exit, and deletes itself.
  */
 using UnityEngine;
@@ -36,6 +39,11 @@
 		get { return mCurrentTutIndex; }
 	}
 
+	public bool pIsShowingTutorial
+	{
+		get { return mIsShowingTutorial; }
+	}
+
 	public virtual void Start()
 	{
 	}
@@ -51,6 +59,11 @@
 		return mCompletedTutorial;
 	}
 
+	protected bool IsValidStep(int inIndex)
+	{
+		return inIndex >= 0 && inIndex < _TutSteps.Length;
+	}
+
 	public void ShowTutorial()
 	{
 		ShowTutorial(0, false);
@@ -60,6 +73,9 @@
 	{
 		if (!inForce && TutorialPlayed())
 			return;
+		if (!IsValidStep(inIndex))
+			return;
+		FinishCurrentStep();
 		mIsShowingTutorial = true;
 		mCurrentTutIndex = inIndex;
 		if (_TutStartEvent != null)
@@ -71,10 +87,36 @@
 	{
 		if (!mIsShowingTutorial)
 			return;
-		if (mTutorialStepHandler != null)
-			mTutorialStepHandler.FinishTutorialStep();
-		mCurrentTutIndex++;
-		if (mCurrentTutIndex < _TutSteps.Length)
+		MoveToStep(mCurrentTutIndex + 1);
+	}
+
+	public void StartPreviousTutorial()
+	{
+		if (!mIsShowingTutorial || mCurrentTutIndex <= 0)
+			return;
+		MoveToStep(mCurrentTutIndex - 1);
+	}
+
+	public void GoToStep(int inIndex)
+	{
+		if (!mIsShowingTutorial || !IsValidStep(inIndex))
+			return;
+		MoveToStep(inIndex);
+	}
+
+	public void SkipTutorial()
+	{
+		if (!mIsShowingTutorial)
+			return;
+		FinishCurrentStep();
+		Exit();
+	}
+
+	protected void MoveToStep(int inIndex)
+	{
+		FinishCurrentStep();
+		mCurrentTutIndex = inIndex;
+		if (IsValidStep(mCurrentTutIndex))
 			mTutorialStepHandler = new TutorialStepHandler(this, mCurrentTutIndex);
 		else
 			Exit();
@@ -93,7 +135,18 @@
 
 	public void CleanUp()
 	{
+		FinishCurrentStep();
+	}
+
+	// Clears the handler before finishing it, so a listener that moves the tutorial on from
+	// inside the step's end cannot finish the same step twice.
+	protected void FinishCurrentStep()
+	{
+		if (mTutorialStepHandler == null)
+			return;
+		TutorialStepHandler handler = mTutorialStepHandler;
 		mTutorialStepHandler = null;
+		handler.FinishTutorialStep();
 	}
 
 	// The steps here take no screen's items away, so there is nothing to give back.
